The shared rules base returns entity rows in whatever order the database happens to produce. Lookups by condition, the query helper, lookups by a set of keys, and the entity's own table in the key-rows bundle all share this behaviour. No rules class can ask for a stable sort, and no caller can sort a single query. Screens that list jobs, consols or contacts then show rows in an arbitrary order that can change from one call to the next. Each rules class should be able to declare the order its rows come back in, and a caller should be able to override it for one query. Classes that declare nothing must behave exactly as they do today.

All row-reading helpers in the base except `Rows` and `KeyRows` funnel into `Select<TSet>`, which builds "SELECT * FROM `table`" plus the optional where clause and passes it to `db.Fill`. `ByCondition` and `ByDSID` go through `Select<T>`, and `Query` goes through `ByCondition`. `KeyRows` writes its own statement per table with only a WHERE on the entity's key. None of these statements has an ORDER BY, so the order of the rows is whatever the database engine picks.

That matters because many rules classes exist only to hand lists to screens. `SCustomerContact.QuerySCustomerContact` goes through `Query`. `VSRO.GetVSROByDSID` goes through `ByDSID`. `Consol.GetConsolInfoByConsolID` goes through `KeyRows`. There is no hook anywhere in the base for a class to say "my rows are sorted by this", and no way to ask for a different sort on one call.

I want the order to be a property of the entity, defined the same way the base already treats the table, key and key style. `Table`, `Key` and `ByBranch` are virtual members with defaults that a subclass overrides. A virtual `OrderBy` string that defaults to null fits that pattern. A subclass overrides it with something like "CreateDate DESC", and every sorted read picks it up. A small static `Order` helper, placed next to `Where`, turns an empty or null list into "" and anything else into " ORDER BY " plus the list. It mirrors how `Where` treats an empty condition.

The obvious first idea is to add an order parameter to `Select` itself, but that does not work. `Select` ends in `params object[] values`, and today's calls such as `Select<T>(Table, Key + " = @p0", id)` pass a string as the first value. An optional string parameter placed before the params array would silently capture that id as the ORDER BY text. An overload with the same name and an extra string parameter risks the same confusion for any caller that passes a string value followed by an array. So I add a separately named `SelectSorted<TSet>(table, where, orderBy, params values)` and turn `Select` into a one-line call to it with a null order. `Select` then keeps building exactly the statement it builds now. That matters because other rules classes use it directly for other tables, for example `JobBalance` reading "JobBalanceTotal". Those reads must not pick up the entity's `OrderBy`.

Next I decide which entity reads are sorted. `ByCondition` and `ByDSID` switch to `SelectSorted` with `OrderBy`, and `Query` follows automatically because it calls `ByCondition`. I leave `ByKey` on plain `Select`: it selects one row by its key, so sorting adds nothing. For the one-off case I add `ByCondition(condition, orderBy)` and `Query(queryFactor, secuString, orderBy)` overloads that take an explicit list instead of `OrderBy`. Existing one-argument and two-argument calls resolve exactly as before, because the new overloads need one more string.

`KeyRows` fills several tables, and the entity's own table is usually among them, as in `Consol`, which passes `Table` first. Only that table is sorted by `OrderBy`, because the property describes this entity's columns. The child tables ("Job", "ConsolLog" and so on) may lack those columns, so their statements stay unchanged. The per-table statement therefore appends `Order(OrderBy)` only when `table == Table`.

A worked example with a subclass named Consol that overrides `OrderBy` as "CreateDate DESC": `ByCondition("BranchID = 'A'")` today sends "SELECT * FROM `Consol` WHERE BranchID = 'A'". Afterwards it sends "SELECT * FROM `Consol` WHERE BranchID = 'A' ORDER BY CreateDate DESC". `ByCondition("BranchID = 'A'", "ConsolID")` sends the same where clause with " ORDER BY ConsolID" instead. A class that does not override `OrderBy` sends the identical text it sends today, since `Order(null)` is "".

Edge cases. `ByDSID` on an empty id set still produces the "1 = 0" condition from `In`. Adding an ORDER BY to that is harmless and still returns no rows. A caller passing an empty string as the explicit order gets no ORDER BY, the same as null. An explicit order passed to the overloads replaces `OrderBy`; it is not appended to it. That is the least surprising rule. `ByDSID` still evaluates `In(Key, dsID, out values)` before `values` is read, because arguments are evaluated left to right, the same as now. The order text is concatenated as written, the same way table names are, so it is meant to come from the class or a caller's constant and not from user input.

Comments need to stay true. The class summary should mention that rows come in the order of `OrderBy` when a class declares one. The summaries of `ByDSID` and `KeyRows` should say which rows are sorted, and the new members get their own summaries in the file's style.

A test should pin three things. First, a subclass without an override produces byte-identical SQL from `ByCondition`, `Query`, `ByDSID` and `KeyRows`. Second, with an override, those reads end in the ORDER BY while `ByKey`, plain `Select` calls and the child tables of `KeyRows` do not. Third, the explicit-order overloads use their argument instead of `OrderBy`, and an empty argument leaves the order off.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The shared base of the rules classes: entity X (the class's name) lives in table or view X,
-    /// its key is XID and its rows come back in the data class T.
+    /// its key is XID and its rows come back in the data class T, sorted by OrderBy when the class gives one.
     /// </summary>
     public abstract class RuleBase<T> where T : DataSet, new()
     {
@@ -21,7 +21,15 @@
         /// <summary>True where a new key is NewXID(branchID) rather than NextXID().</summary>
         protected virtual bool ByBranch => false;
 
+        /// <summary>
+        /// The ORDER BY list that the rows of this entity come back in, such as "CreateDate DESC";
+        /// null (the default) leaves the order to the database.
+        /// </summary>
+        protected virtual string OrderBy => null;
+
         protected static string Where(string condition) => string.IsNullOrEmpty(condition) ? "" : " WHERE " + condition;
+
+        protected static string Order(string orderBy) => string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy;
 
         protected static string And(string first, string second) =>
             string.IsNullOrEmpty(first) ? second : string.IsNullOrEmpty(second) ? first : "(" + first + ") AND (" + second + ")";
@@ -29,10 +37,17 @@
         protected static bool Empty(object value) => value == null || value == DBNull.Value || value.ToString() == "";
 
         /// <summary>The rows of a table or view that the where clause selects, in a new set of type TSet.</summary>
-        protected static TSet Select<TSet>(string table, string where, params object[] values) where TSet : DataSet, new()
-        {
-            using (Database db = new Database())
-                return db.Fill(new TSet(), table, "SELECT * FROM `" + table + "`" + Where(where), values);
+        protected static TSet Select<TSet>(string table, string where, params object[] values) where TSet : DataSet, new() =>
+            SelectSorted<TSet>(table, where, null, values);
+
+        /// <summary>
+        /// The rows of a table or view that the where clause selects, sorted by the ORDER BY list orderBy
+        /// (in the database's own order when it is empty), in a new set of type TSet.
+        /// </summary>
+        protected static TSet SelectSorted<TSet>(string table, string where, string orderBy, params object[] values) where TSet : DataSet, new()
+        {
+            using (Database db = new Database())
+                return db.Fill(new TSet(), table, "SELECT * FROM `" + table + "`" + Where(where) + Order(orderBy), values);
         }
 
         /// <summary>The rows of SQL text, in one table of a plain DataSet.</summary>
@@ -44,12 +59,19 @@
 
         protected T ByKey(string id) => Select<T>(Table, Key + " = @p0", id);
 
-        protected T ByCondition(string condition) => Select<T>(Table, condition);
+        /// <summary>The rows that the condition selects, sorted by OrderBy.</summary>
+        protected T ByCondition(string condition) => ByCondition(condition, OrderBy);
+
+        /// <summary>The rows that the condition selects, sorted by the ORDER BY list orderBy instead of OrderBy.</summary>
+        protected T ByCondition(string condition, string orderBy) => SelectSorted<T>(Table, condition, orderBy);
 
         protected T Query(string queryFactor, string secuString) => ByCondition(And(queryFactor, secuString));
 
-        /// <summary>The rows whose key is among the values of the first column of dsID.</summary>
-        protected T ByDSID(DataSet dsID) => Select<T>(Table, In(Key, dsID, out object[] values), values);
+        /// <summary>The rows of Query, sorted by the ORDER BY list orderBy instead of OrderBy.</summary>
+        protected T Query(string queryFactor, string secuString, string orderBy) => ByCondition(And(queryFactor, secuString), orderBy);
+
+        /// <summary>The rows whose key is among the values of the first column of dsID, sorted by OrderBy.</summary>
+        protected T ByDSID(DataSet dsID) => SelectSorted<T>(Table, In(Key, dsID, out object[] values), OrderBy, values);
 
         /// <summary>"column IN (@p0, @p1, ...)" over the values of the first column of dsID's first table ("1 = 0" when it has none).</summary>
         protected static string In(string column, DataSet dsID, out object[] values)
@@ -59,14 +81,17 @@
             return column + " IN (" + string.Join(", ", values.Select((v, i) => "@p" + i)) + ")";
         }
 
-        /// <summary>One set with the rows of each table whose column of this entity's key is id, each under its own name.</summary>
+        /// <summary>
+        /// One set with the rows of each table whose column of this entity's key is id, each under its own name;
+        /// the rows of this entity's own table are sorted by OrderBy.
+        /// </summary>
         protected DataSet KeyRows(string id, params string[] tables)
         {
             using (Database db = new Database())
             {
                 DataSet ds = new DataSet();
                 foreach (string table in tables)
-                    db.Fill(ds, table, "SELECT * FROM `" + table + "` WHERE " + Key + " = @p0", id);
+                    db.Fill(ds, table, "SELECT * FROM `" + table + "` WHERE " + Key + " = @p0" + (table == Table ? Order(OrderBy) : ""), id);
                 return ds;
             }
         }
